The boss config tests write ApplyConfig's JSON by hand as one escaped string. That makes a second configuration awkward to write and easy to get wrong.

Coverage is also thin. We only check that the shares apply at once and that the hp, anim and bullet multipliers wait for ApplyStatMult. Nothing shows that a boss built from a config still fights properly afterwards: its hp must still be the sum of its modules, the gun's death must still open phase 1 with the core at its scaled hp, and the core's death must still kill the boss.

Building config text should be easy, and a test should follow a configured boss through to its death.

Today the config test passes ApplyConfig one literal string. It is split over two lines, and every key is wrapped in escaped quotes: the gun's and core's hp shares under "Boss/Anim/Gun" and "Boss/Anim/Core", then "hp", "anim" and "bullet". The numbers in it are 0.25, 0.75, 2, 1.5 and 1.25. A second config would mean copying that string and editing numbers inside the escapes. A slip there produces malformed JSON rather than a clear compile error, so the test would fail for a reason that has nothing to do with the boss.

The test then asserts only the state right after ApplyConfig and right after ApplyStatMult. It stops at gun 900, boss maxHp 3600, animator speed 1.5 and bulletSpeedMult 1.25. The first test walks an unconfigured boss through its phases, but no test puts a configured, multiplied boss through the same fight. That is the case a config exists for, and it is where a stale share or an unscaled module would show up.

I want a small helper in the test class that takes the two shares and the three multipliers and returns the JSON. It keeps the two module keys, which are hierarchy paths starting at the boss's own object, in one place. The existing config test then calls it with 0.25, 0.75, 2, 1.5 and 1.25.

A new test uses the same helper with even shares and plain multipliers, then fights the boss through both phases. The file header lists what several of the helpers stand in for, so it gets a sentence about the new one.

The helper must produce exactly the string the existing test passes today, so that test keeps asserting the same thing. Plain float-to-string conversion depends on the current culture, and under a culture with a decimal comma 0.25 would come out as "0,25" and break the JSON. So each number is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Under the invariant culture, 0.25f, 0.75f, 2f, 1.5f and 1.25f format as "0.25", "0.75", "2", "1.5" and "1.25". The assembled text is then {"modules":{"Boss/Anim/Gun":{"hp":0.25},"Boss/Anim/Core":{"hp":0.75}},"hp":2,"anim":1.5,"bullet":1.25}. That is character for character what the two concatenated literals give now, so the first config test's asserts (450, 1350, speed 1, then 900, 3600, 1.5 and 1.25) stand unchanged. Its comment about the module keys being paths from Boss/Anim stays true, because the helper writes those very keys.

I considered building the JSON from a dictionary of paths to shares, so it could cover the extra Wing module that another test adds. That test never configures the boss, though, and BuildBoss always makes exactly a Gun and a Core. Two share parameters match the layout BuildBoss builds and keep the call sites short.

For the new test, BuildBoss and a tick give the grown hp of 1800. The config has shares 0.5 and 0.5, hp 2, and anim and bullet 1, applied and then multiplied. Each module's share is 1800 × 0.5 = 900, and doubling makes it 1800, so the boss's maxHp is 3600. This follows the pattern of the existing test, where 450 became 900 and the boss became 3600.

The core is still inactive while the multiplier applies, so asserting core.maxHp at 1800 pins down that the hidden phase 1 module is scaled too. The existing numbers imply that already: a gun of 900 plus a boss of 3600 means the core must hold 2700.

A first hit of 1000 leaves the gun at 800 and the boss at 800 + 1800 = 2600, still in phase 0. A second hit of 1000 kills the gun. As the first test shows, only the gun's remaining hp comes off the boss, so the boss is left at 1800 with the core at its full 1800, active, in phase 1. A hit of 1800 on the core then kills both the core and the boss, and Engine.Errors must be empty.

The test keeps anim and bullet at 1 on purpose, so that it pins down hp scaling through the phases and not the speed multipliers the other test already covers. It adds no check of death timings or of the wave's removal, since the first test covers those for the same boss and they do not depend on the config.

@@ -4,9 +4,11 @@
  * boss's hp. It lets a test change that layout before the wave becomes active, and stores the
  * parts in fields. Shoot stands in for a player's bullet hitting a module, NextShots for a shot
  * animation ending, and Goal for the pong ball reaching a goal; Engine.Tick, RunFor and RunUntil
- * then advance simulated time. Panel fills MGDebugHotkey's public GameObject and UI fields by
+ * then advance simulated time. Config writes the JSON that ApplyConfig reads, with its numbers in
+ * the invariant culture. Panel fills MGDebugHotkey's public GameObject and UI fields by
  * reflection. The two tests that set GameManager.state put it back in finally blocks.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using PathologicalGames;
@@ -94,8 +96,7 @@
             // (Boss/Anim/...), not at the wave. ApplyConfig replaces the 0.4/0.6 shares at once,
             // giving 1800 × 0.25 = 450 and 1800 × 0.75 = 1350. The hp, anim and bullet multipliers
             // are held back.
-            boss.ApplyConfig("{\"modules\":{\"Boss/Anim/Gun\":{\"hp\":0.25},\"Boss/Anim/Core\":{\"hp\":0.75}},"
-                + "\"hp\":2,\"anim\":1.5,\"bullet\":1.25}");
+            boss.ApplyConfig(Config(0.25f, 0.75f, 2f, 1.5f, 1.25f));
 
             Assert.Equal(450f, gun.hp);
             Assert.Equal(1350f, core.maxHp);
@@ -109,6 +110,40 @@
             Assert.Equal(3600f, boss.maxHp);
             Assert.Equal(1.5f, anim.speed);
             Assert.Equal(1.25f, boss.bulletSpeedMult);
+        }
+
+        [Fact]
+        public void AConfiguredBossStillDiesPhaseByPhaseWithItsScaledHp()
+        {
+            BuildBoss();
+            Engine.Tick();
+
+            // Even shares of the grown 1800 give 900 each, and the held hp multiplier doubles
+            // them: 1800 for the gun and for the hidden core, 3600 for the boss.
+            boss.ApplyConfig(Config(0.5f, 0.5f, 2f, 1f, 1f));
+            boss.ApplyStatMult();
+            Assert.Equal(1800f, gun.maxHp);
+            Assert.Equal(1800f, core.maxHp);
+            Assert.Equal(3600f, boss.maxHp);
+
+            // The scaled hp still sums: 1800 − 1000 leaves the gun at 800 and the boss at 2600.
+            Shoot(gun, 1000f);
+            Assert.Equal(800f, gun.hp);
+            Assert.Equal(2600f, boss.hp);
+            Assert.Equal(0, boss.currentPhase);
+
+            // The gun dies on its last 800 hp, and phase 1 begins with the core's full 1800.
+            Shoot(gun, 1000f);
+            Assert.True(gun.isDead);
+            Assert.Equal(1, boss.currentPhase);
+            Assert.Equal(1800f, core.hp);
+            Assert.Equal(1800f, boss.hp);
+            Assert.True(core.gameObject.activeSelf);
+
+            Shoot(core, 1800f);
+            Assert.True(core.isDead);
+            Assert.True(boss.isDead);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -156,6 +191,23 @@
                 played[i] = anim.currentState;
             }
             return played;
+        }
+
+        /// <summary>
+        /// The config JSON that ApplyConfig reads: the gun's and core's hp shares, keyed by their
+        /// paths from the boss's own object, and the held hp, anim and bullet multipliers.
+        /// </summary>
+        static string Config(float gunShare, float coreShare, float hp, float anim, float bullet)
+        {
+            return "{\"modules\":{\"Boss/Anim/Gun\":{\"hp\":" + Num(gunShare) + "},\"Boss/Anim/Core\":{\"hp\":"
+                + Num(coreShare) + "}},\"hp\":" + Num(hp) + ",\"anim\":" + Num(anim)
+                + ",\"bullet\":" + Num(bullet) + "}";
+        }
+
+        static string Num(float value)
+        {
+            // The invariant culture writes 0.25, never 0,25, whatever the machine's culture is.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
